The memory block and its record types can only be read today. Stats records and timestamps unpack from a block, but nothing writes them back in the same little-endian layout. Building a test block, or re-encoding a record after changing it, means assembling byte arrays by hand, and byte order is easy to get wrong there. Typed values and whole records should be writable into a block at an offset, with the same range rules the readers use. A record that does not fit entirely must leave the block untouched, and the caller must be able to tell.

Every typed accessor on cMemoryBlock is a getter: GetUInt64, GetUInt48, GetUInt32, GetInt32, GetUInt16, GetInt16, GetUInt8, GetInt8 and GetBool each check the address plus the width against m_used_block_size and combine the bytes least significant first. Apart from the Init overloads, the only writers are UpdateFromBytes and UpdateFromMemoryBlock, and both copy raw bytes with an all-or-nothing rule. No writer takes a number and stores it in the byte order the getters expect.

The record types follow the same one-way pattern. cStatNumberUInt8.Unpack reads a counter at +0, min at +4, max at +5 and average at +6. cStatNumberInt32.Unpack reads four 32-bit fields at +0, +4, +8 and +12. cTimestamp.Unpack reads eight bytes of Unix milliseconds and, with extended info, a signed quarter-hour byte at +8 and a daylight byte at +9. Each returns its size so the caller can step on, and none of them can put its fields back.

The gap is easy to hit. To feed a stats record or a timestamp into a block for a test, or to rewrite one after changing a field, a caller has to shift and mask each value into a byte array and then call UpdateFromBytes. That duplicates the layout the Unpack methods already encode, so the two copies can drift apart without anything noticing.

The first part of the fix is a typed setter for each getter: SetUInt64, SetUInt48, SetUInt32, SetInt32, SetUInt16, SetInt16, SetUInt8, SetInt8 and SetBool. They all go through one private helper, SetLittleEndian, which takes an address, a value widened to ulong and a width. It checks the range once, then stores byte i as the value shifted right by 8·i bits. The signed setters first cast to the unsigned type of the same width, so an Int32 of -1 becomes four 0xFF bytes and not a sign-extended 64-bit pattern cut off by luck. SetUInt48 stores the low six bytes and drops the rest, which matches GetUInt48 never returning more than 2^48 − 1. SetBool writes 1 or 0, which GetBool and GetTriBool both read back as the same value.

The setters return bool, unlike the void UpdateFromBytes. A silent skip is tolerable for bulk copies. For single typed writes, though, reporting whether anything was stored costs nothing, and a caller checking one field has no other way to know. An out-of-range write still changes nothing, so the class comment's promise that out-of-range writes copy nothing stays true. I extend that comment to say the typed setters return false in that case.

The range check in the helper adds the address and width as ulong. The getters add a uint address to a small constant, which could in theory wrap near uint.MaxValue. I use the safe form in the new code and leave the getters alone, because changing them is not part of this feature.

The second part is a Pack method on each record type, the mirror of its Unpack, with the same offsets and field order. I considered letting Pack write field by field and let each setter skip what falls outside. That would mirror Unpack, where fields past the end read as 0. But it would leave a half-written record, for example a counter written and an average missing, and such a record reads back as a valid one with garbage fields. So each Pack checks the whole record's span against block.m_used_block_size first. If the record does not fit, it writes nothing and returns 0. Otherwise it writes every field and returns SIZE, or SIZE_WITH_EXTENDED_INFO for an extended timestamp. A caller can advance by the return value exactly as with Unpack, and a 0 tells it the record did not fit.

Pack does not take the unused unpack_format argument that the stats Unpack methods carry. It is never read in those bodies. Copying it into the new signature would imply a format choice that does not exist, so I keep Pack to the offset and the block.

cTimestamp.Pack takes a flag like Unpack's unpack_with_extended_info. Without it, only the eight timestamp bytes are written. With it, the offset byte and the daylight byte follow. The two fields are nullable in memory but have no null encoding in the packed form. So a null offset is written as 0 and a null daylight flag as false. After a round trip both come back non-null, because Unpack with extended info always sets them. The doc comment says so, so nobody expects null to survive.

Example: a timestamp of 1700000000000 ms with offset 4 and daylight true, packed extended at offset 0, writes 00 68 E5 CF 8B 01 00 00 04 01 and returns 10. Today the caller has to produce those ten bytes by hand. Unpack over them returns the same three values, and GetDateTime then adds two hours as before. Packing the same timestamp at address 505 of a 512-byte block needs bytes up to 515. That is past 512, so Pack returns 0 and the block is untouched. Without extended info at 504 it needs up to 512, so it fits and returns 8.

For a cStatNumberUInt8 with counter 3, min 10, max 200 and stored average 1234, Pack at offset 0 writes 03 00 00 00 0A C8 D2 04 and returns 8. Unpack then restores the same fields, and GetAverage still gives 123 from the stored 1234. The Int32 record with min -5 starts its min field with FB FF FF FF, and GetInt32 reads that back as -5 through its sign-bit behaviour.

Nothing existing changes. No getter, Unpack, AddXMLContent or UpdateFromTimeElement body is touched, the packed layouts are the ones Unpack already defines, and all existing names stay. Callers that construct these records, call Unpack or call UpdateFromMemoryBlock keep the same signatures and results. The file's header comment and the cMemoryBlock class comment get a sentence each so they describe the writing direction too.

Tests should pin down several things. Each setter should round-trip through its getter at an interior address and at the last address where the width still fits, and should return false and leave the bytes unchanged one address later. The signed setters need negative values such as -1 and short.MinValue. SetUInt48 needs a value above 2^48 that comes back masked. Each Pack should round-trip through Unpack. The extended timestamp should turn null fields into 0 and false. A record one byte too long for the remaining space should return 0 and leave the block identical to its state before the call.

@@ -1,6 +1,7 @@
 /*
  * Provides a fixed-size byte buffer with little-endian readers and range-checked writers, plus
- * small record types that unpack themselves from such a buffer at a given offset.
+ * small record types that unpack themselves from such a buffer at a given offset and pack
+ * themselves back into one in the same layout.
  * cStatNumberUInt8, cStatNumberInt32 and cTimestamp read their fields through the cMemoryBlock
  * getters and return their packed size, which lets a caller step to the next record. cMemoryBlock
  * and both stat types add their fields as named entries to a TimeElement data list, and
@@ -28,7 +29,8 @@
     /// <summary>
     /// After construction the array length equals m_used_block_size. Every getter and writer checks
     /// the address plus the access width against m_used_block_size. Reads out of range return 0,
-    /// false or null instead of throwing, and writes out of range copy nothing.
+    /// false or null instead of throwing, and writes out of range copy nothing. The typed setters
+    /// report such a skipped write by returning false.
     /// </summary>
     public class cMemoryBlock
     {
@@ -356,6 +358,38 @@
         }
         return;
       }
+      /// <summary>
+      /// Writes the low width bytes of value little-endian, least significant byte at
+      /// in_block_address, mirroring the getters. Returns false and writes nothing when the bytes
+      /// would run past m_used_block_size.
+      /// </summary>
+      private bool SetLittleEndian(uint in_block_address, ulong value, uint width)
+      {
+        if ((ulong)in_block_address + width > m_used_block_size)
+        {
+          return false;
+        }
+        for (uint i = 0; i < width; i++)
+        {
+          m_data[in_block_address + i] = (byte)(value >> (int)(i * 8));
+        }
+        return true;
+      }
+      public bool SetUInt64(uint in_block_address, ulong value) { return SetLittleEndian(in_block_address, value, sizeof(ulong)); }
+      /// <summary>
+      /// Stores the low six bytes only, so bits above 2^48 - 1 are dropped as GetUInt48 would.
+      /// </summary>
+      public bool SetUInt48(uint in_block_address, ulong value) { return SetLittleEndian(in_block_address, value, 6); }
+      public bool SetUInt32(uint in_block_address, uint value) { return SetLittleEndian(in_block_address, value, sizeof(uint)); }
+      public bool SetInt32(uint in_block_address, int value) { return SetLittleEndian(in_block_address, (uint)value, sizeof(int)); }
+      public bool SetUInt16(uint in_block_address, ushort value) { return SetLittleEndian(in_block_address, value, sizeof(ushort)); }
+      public bool SetInt16(uint in_block_address, short value) { return SetLittleEndian(in_block_address, (ushort)value, sizeof(short)); }
+      public bool SetUInt8(uint in_block_address, byte value) { return SetLittleEndian(in_block_address, value, sizeof(byte)); }
+      public bool SetInt8(uint in_block_address, sbyte value) { return SetLittleEndian(in_block_address, (byte)value, sizeof(sbyte)); }
+      /// <summary>
+      /// Writes 1 for true and 0 for false, which GetBool and GetTriBool both read back.
+      /// </summary>
+      public bool SetBool(uint in_block_address, bool value) { return SetLittleEndian(in_block_address, value ? 1UL : 0UL, sizeof(bool)); }
       #endregion
       #region *MemoryBlock*-> xml export
       /// <summary>
@@ -438,6 +472,23 @@
         m_number_min = block.GetUInt8 (in_block_address_offset + 4);
         m_number_max = block.GetUInt8 (in_block_address_offset + 5);
         m_number_avg = block.GetUInt16(in_block_address_offset + 6);
+
+        return SIZE;
+      }
+      /// <summary>
+      /// Counterpart of Unpack: writes the record in the same layout at in_block_address_offset
+      /// and returns SIZE. If the whole record does not fit, nothing is written and 0 is returned.
+      /// </summary>
+      public uint Pack(uint in_block_address_offset, cMemoryBlock block)
+      {
+        if ((ulong)in_block_address_offset + SIZE > block.m_used_block_size)
+        {
+          return 0;
+        }
+        block.SetUInt32(in_block_address_offset + 0, m_number_counter);
+        block.SetUInt8 (in_block_address_offset + 4, m_number_min);
+        block.SetUInt8 (in_block_address_offset + 5, m_number_max);
+        block.SetUInt16(in_block_address_offset + 6, m_number_avg);
 
         return SIZE;
       }
@@ -499,6 +550,23 @@
 
         return SIZE;
       }
+      /// <summary>
+      /// Same pack pattern as cStatNumberUInt8: writes four 32-bit fields and returns SIZE, or
+      /// writes nothing and returns 0 when the record does not fit.
+      /// </summary>
+      public uint Pack(uint in_block_address_offset, cMemoryBlock block)
+      {
+        if ((ulong)in_block_address_offset + SIZE > block.m_used_block_size)
+        {
+          return 0;
+        }
+        block.SetUInt32 (in_block_address_offset +  0, m_number_counter);
+        block.SetInt32  (in_block_address_offset +  4, m_number_min);
+        block.SetInt32  (in_block_address_offset +  8, m_number_max);
+        block.SetInt32  (in_block_address_offset + 12, m_number_avg);
+
+        return SIZE;
+      }
       public void AddXMLContent(string data_base_string, ref List<TimeElement.sData> xml_list)
       {
         if (xml_list == null) { return; }
@@ -582,6 +650,29 @@
           return SIZE;
         }
       }
+      /// <summary>
+      /// Counterpart of Unpack. With extended info, writes the offset at +8 and the daylight flag
+      /// at +9 and returns 10; a null offset is written as 0 and a null flag as false, so both come
+      /// back non-null after Unpack. Without it, writes the 8 timestamp bytes and returns 8. If the
+      /// bytes do not fit, nothing is written and 0 is returned.
+      /// </summary>
+      public uint Pack(bool pack_with_extended_info, uint in_block_address_offset, cMemoryBlock block)
+      {
+        uint size = pack_with_extended_info ? (uint)SIZE_WITH_EXTENDED_INFO : (uint)SIZE;
+
+        if ((ulong)in_block_address_offset + size > block.m_used_block_size)
+        {
+          return 0;
+        }
+        block.SetUInt64(in_block_address_offset + 0, m_timestamp);
+
+        if (pack_with_extended_info == true)
+        {
+          block.SetInt8 (in_block_address_offset + 8, m_time_zone_offset_in_quarter_of_an_hour ?? 0);
+          block.SetBool (in_block_address_offset + 9, m_apply_daylight_saving_time == true);
+        }
+        return size;
+      }
       public override string ToString()
       {
         return ToString(false);
